When an update switches to the full pack, the smaller packs it replaces can stay in the local version record as unfinished. On a later launch such a leftover is queued again: an old pack is downloaded after the newer full one, and the recorded version drops back to it, so later packs are fetched again too. Once a full pack is recorded, unfinished smaller packs must no longer be queued or included in the reported number of packs, and they should leave the record at its next rewrite. Records already holding such leftovers must recover as well. The record format stays the same.

The version record is the only memory the updater has of what it was fetching. On start it is split into lines, and each pack line that is neither very short nor marked "ok" goes into the download queue. That is right for an interrupted pack. It is wrong for a pack the updater has since decided not to fetch, because the record has no way to express that decision.

The decision is made where the server list is handled. If the full pack is smaller than the summed increments, or an old full pack was half fetched, the queue is cleared and the current full pack becomes its only item. The version record does not change there. When the full pack's entry is later written, updateLocalVersionTxt sets the header and replaces the line for that pack or an existing "full" line, or else appends one. A line for an interrupted increment matches neither, so it survives with its old state.

Take a record with the header "current version:1.002" and the line "1.002,start,1000", on a server that is now at 1.005 with a full pack cheaper than the increments. After the full pack finishes, the present code leaves the header at 1.005, the line "1.002,start,1000", and a finished full1.005 line. On the next launch 1.002 is read as unfinished and put in the queue. If it is fetched, its entry sets the header to 1.002, so the record claims an older version than the one installed. The launch after that probably fetches everything above 1.002 again. With the new lines, writing the full1.005 entry removes the 1.002 line first, and the next launch finds no unfinished pack.

The fix rests on a property of the record itself. Any new entry overwrites a "full" line, so a full line can only be present if nothing was written after that full pack's own entries. An unfinished increment beside it therefore dates from before the full pack and has been replaced by it. That gives one rule for reading and writing: once a full pack is recorded, or is the entry being written, unfinished smaller packs are dropped. I prefer this to comparing version numbers, which would miss the case where the full pack is older than the interrupted increment, and would need parsing that a bare "full" name could break.

Cleaning only at write time would leave existing records broken, since a leftover is queued as soon as the file is parsed. Cleaning only at read time is not enough either. When 1.006 arrives, its entry takes the place of the full1.005 line, and an ignored 1.002 line would then stand without a full line beside it and come back to life on the following launch. So the rule has to run in both places, and on the write side it has to look at the lines before any of them is replaced.

The filter always keeps the header at index 0, because the code after it reads and rewrites lines[0]. Full packs stay whatever their state, so an interrupted full pack still resumes. Lines marked "ok" stay too; they add nothing to the queue, and removing them would change saved data for no gain. With no full pack involved the lines come back untouched, so an ordinary interrupted increment resumes as it does today.

FileUpdateManager passes on NeedUpdateNum and isNeedUpLoad, so a launch that has only a leftover to process should no longer announce an update. That is the intended visible difference. The partial zip of a replaced pack stays in the download folder; it costs some space but no longer drives anything, and I leave it alone.

A test should pin down the 1.002 and full1.005 record in both directions: read as it stands it queues nothing from the record, and written with a 1.006 entry it ends without the 1.002 line. It should also check that a lone "1.002,start,1000" is still queued, and that a half-fetched full pack beside it is queued without it.

@@ -307,6 +307,8 @@
 			else
 			{
 				string[] lines = localVersionFile.text.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+				// Records saved earlier may still list unfinished packs that a full pack replaced.
+				lines = DropReplacedPacks(lines, false);
 				foreach (string line in lines)
 				{
 					// Header lines, very short lines and finished ("ok") packs add nothing to the
@@ -444,6 +446,8 @@
 						{
 							File.Delete(LOCAL_PATH + "full.zip");
 						}
+						// Only the queue is cleared here; the replaced packs leave the version
+						// record when the full pack's "start" entry is written.
 						maybeNeedFiles.Clear();
 						maybeNeedFiles.Insert(0, "full" + serverCurrentVersion.ToString("0.000") + ".zip");
 					}
@@ -605,9 +609,41 @@
 	}
 
 	/// <summary>
-	/// Rewrites the local version record: it sets the header version, replaces the line for this
-	/// pack or any "full" line, or else appends one. It returns true only when the new entry
-	/// contains "ok", and then queues the zip for unzipping.
+	/// Removes unfinished smaller packs from the lines of the version record when a full pack is
+	/// recorded or is the entry being written. Any new entry overwrites a "full" line, so an
+	/// unfinished line beside one is always older and was replaced by the full pack.
+	/// </summary>
+	private string[] DropReplacedPacks(string[] lines, bool isFullEntry)
+	{
+		bool hasFull = isFullEntry;
+		for (int i = 1; i < lines.Length; i++)
+		{
+			if (lines[i].Contains("full"))
+			{
+				hasFull = true;
+			}
+		}
+		if (!hasFull)
+		{
+			return lines;
+		}
+		List<string> keptLines = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// The header line, full packs and finished packs stay.
+			if (i == 0 || lines[i].Contains("full") || lines[i].Contains("ok"))
+			{
+				keptLines.Add(lines[i]);
+			}
+		}
+		return keptLines.ToArray();
+	}
+
+	/// <summary>
+	/// Rewrites the local version record: it sets the header version, drops unfinished packs that
+	/// a full pack replaced, then replaces the line for this pack or any "full" line, or else
+	/// appends one. It returns true only when the new entry contains "ok", and then queues the zip
+	/// for unzipping.
 	/// </summary>
 	private bool updateLocalVersionTxt(string versionNum, string modifyString)
 	{
@@ -628,6 +664,9 @@
 			streamReader.Close();
 			streamReader.Dispose();
 			string[] lines = versionText.Split(new string[1] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			// Must run before the "full" line is overwritten below, as that line marks the others
+			// as replaced.
+			lines = DropReplacedPacks(lines, modifyString.Contains("full"));
 			if (!lines[0].Equals("current version:" + versionNum))
 			{
 				lines[0] = "current version:" + versionNum;
